A caller that holds its DB2 connection details as an XML node cannot pass them directly to the factory when it wants a task that executes a routine, or one that runs a script without a listener. It has to load the node itself or turn it back into text first, although the class comment already lists an XML node as a connection source. Both kinds of task should accept the node directly. A missing or unloadable node should give null, as other failed input does. Existing calls and the trace ids they write must stay as they are.

The class comment says that overloads of one method differ in where the connection comes from, and it names a ConnectionInfo, an XML string, an XML node and a live session. For CreateExecuteRoutineTask and CreateTaskExecuteScript the node is a source that is missing. A caller with a System.Xml.XmlNode in hand gets a compile error if it passes the node as the connection argument. The comment therefore promises more than these two methods deliver.

The workarounds are poor. The caller can call XmlLoader.Load on the node itself, which copies a step that belongs in the factory. It can also take OuterXml and use a string form, which serializes a parsed node only so that it can be parsed again. That second route also throws a NullReferenceException when the node is null, whereas the factory's convention is to return null for failed input.

I want one new overload for each method, with the node in the position where the connection already goes. Each overload only converts the node and then calls the overload that takes a ConnectionInfo. The alternative is to repeat the construction and the Initialize call in each new body. That would put the constructor arguments and the integer code in yet another place, where they could drift apart. With delegation, a task made from a node is built by the same code as one made from a ConnectionInfo, so the two cannot differ.

Null handling needs two steps. A null node must not reach XmlLoader.Load, so the new code tests for it and leaves connectionXml null. A node that the loader turns into null leaves the same variable null. In both cases the call still goes on to the ConnectionInfo overload, which returns null for a null connection. I prefer that to an early return, because in the script case the called overload also writes the trace records, and a failed call should leave the same trace as a successful one.

Tracing is the one place where delegation has a side effect that I have to document. The comment in the first script overload says that the ids differ per overload and lists 10/11, 20/21, 30/31 and 40/41. The node overload gets no pair of its own, because it logs under 20/21 through the overload it calls. A new pair around the delegated call would give two entries and two exits for one request. The comment has to say this, or someone reading a trace would look for an id that does not exist. The loader also runs before TraceEntry here, so an exception from it would leave no entry record at all, not an entry without an exit.

I leave out the script overload that takes a NullListener. Its signature has a ConnectionInfo as the last argument, and a node form with otherwise equal parameters would make a call with a bare null literal ambiguous. The two methods I extend probably carry that ambiguity already, since each should have a string form and a ConnectionInfo form that differ only in that argument. This is worth confirming with a build of the whole program. Calls with a typed argument keep binding to the overload they use today.

Take a node that loads to a valid ConnectionInfo. Today CreateExecuteRoutineTask does not compile with it as the last argument; afterwards it returns an ExecuteRoutineTask initialized with that ConnectionInfo. Now take a variable of type XmlNode that holds null and pass it to CreateTaskExecuteScript after the EventBroker. Today that does not compile either. Afterwards the loader is skipped, records 20 and 21 are written, and the result is null.

A test should pin down three inputs for each method: a node that loads, a null node, and a node for which the loader returns null. The first must give a task equivalent to the one built from the matching ConnectionInfo, and the other two must give null without an exception. For the script method, the test should also check that each call writes exactly one entry and one exit.

@@ -25,6 +25,8 @@
     /// Every task built here is handed this instance as its owner. Overloads of one method differ
     /// only in where the connection comes from (a ConnectionInfo, an XML string, an XML node or a
     /// live session) or in which extra names reach the task's constructor.
+    /// CreateExecuteRoutineTask and CreateTaskExecuteScript take the node as a direct argument;
+    /// CreateTaskExecuteRoutine reads it from its DebuggingSettings.
     /// </summary>
     public class DbTaskFactory : SessionFactory
     {
@@ -89,6 +91,25 @@
         }
 
         /// <summary>
+        /// XML node variant, for callers that hold the connection as a parsed node. A null node
+        /// returns null without calling the loader, and so does a node that XmlLoader.Load turns
+        /// into null. The task itself is built and initialized by the ConnectionInfo overload.
+        /// </summary>
+        public ExecuteRoutineTask CreateExecuteRoutineTask(String connectionName, ObjectType connectionType, RoutineDefinition dbmsType, NullListener callback, EventBroker username, System.Xml.XmlNode connectionXmlData)
+        {
+            ConnectionInfo connectionXml = null; // Assume failure
+
+            if (connectionXmlData != null)
+            {
+                // Convert the connection xml
+                connectionXml = XmlLoader.Load(connectionXmlData);
+            }
+
+            // The ConnectionInfo overload returns null for a null connection
+            return CreateExecuteRoutineTask(connectionName, connectionType, dbmsType, callback, username, connectionXml);
+        }
+
+        /// <summary>
         /// Internal overload for callers that already hold a Db2Session. The new task receives the
         /// session through OnAttached rather than receiving connection details through Initialize.
         /// A null session returns null.
@@ -201,7 +222,8 @@
         {
             // Each script overload brackets its work with TraceEntry and TraceExit on the shared
             // trace. The ids differ per overload: 10/11 here, then 20/21, 30/31 and 40/41 in the
-            // others.
+            // others. The XML node overload has no ids of its own: it calls the 20/21 overload,
+            // which writes both records for it.
             trace.TraceEntry("createTaskExecuteScript",TraceLog.TraceLevel.COMMON,1,"TaskDbAccess.cs",10);
             ScriptExecuteTask task=null;
             // A null connection skips construction, but TraceExit still runs, so every entry
@@ -232,6 +254,21 @@
             return task;
         }
         
+        /// <summary>
+        /// XML node variant of the overload above, also without a NullListener. A null node, or one
+        /// that XmlLoader.Load turns into null, returns null. The call is always passed on, so the
+        /// entry and exit records are written even when no task is built.
+        /// </summary>
+        public ScriptExecuteTask CreateTaskExecuteScript(String scriptSource, String defaultTaskCenter, EventBroker username, System.Xml.XmlNode connectionXmlData)
+        {
+            ConnectionInfo connectionXml = null;
+            if (connectionXmlData != null)
+            {
+                connectionXml = XmlLoader.Load(connectionXmlData);
+            }
+            return CreateTaskExecuteScript(scriptSource, defaultTaskCenter, username, connectionXml);
+        }
+
         public ScriptExecuteTask CreateTaskExecuteScript(String scriptSource, String defaultTaskCenter, NullListener callback, EventBroker username, String connectionXmlDoc, String connectionName)
         {
             // Before parsing, the task center and connection names are each written as trace data
